Opening a chest is not protected against taps that come at the wrong moment. A second tap on open while the opening plays pays every reward again and removes the chest a second time. A second tap on collect starts the close sequence twice, which closes the UI twice and sends the shop refresh twice. Open is also still live after collect has begun.

The chest screen should follow its own flow: it pays once, collects once, and ignores any tap that arrives out of turn. Collect should still close the screen as it does today. Nothing should be paid twice, however quickly the player taps.

The mediator keeps the chest it was opened with in `_cacheItem` and hands it to `UI_OpenChest`. Two button callbacks then drive the screen. `_OnClickOpen` plays a sound and walks `_cacheItem.chestData.rewards`. An id of 0 adds coins. Any other id either adds fragments or, when the ride is complete or already over its count, adds the ride's `valueCoin`. The callback then calls `ChestManager.instance.RemoveChest(_cacheItem)` and starts `OpenChest(rewards)`. `_OnClickCollect` plays a sound and runs `CollectChest`. When the animation finishes, its callback closes all UI and sends `REFRESH_SHOP_ITEM`.

Neither callback knows whether the screen has already moved on. `onClick_btn_open` stays bound for the whole life of the screen. Whether the button hides or goes inert once `OpenChest` starts is up to the view, and a tap that lands before that happens still reaches the mediator. Take a chest whose only reward is `{id 0, number 50}`. Today two quick taps on open call `AddCoin(50)` twice, so the player gets 100. `RemoveChest` also runs twice on the same item, which probably saves twice and may fail on the second call. Two taps on collect run `CollectChest` twice, and that gives two `_CloseAllUI` calls and two `REFRESH_SHOP_ITEM` notifications. An open tap made after collect has started would also pay out while the screen is closing.

The root cause is that the screen is a small sequence: waiting for open, opened, collecting, closed. Nothing in the mediator records which step it is at. I want to add a private phase enum and one field, and make each callback check and advance it. A single "already opened" bool would cover the double payment. It would not cover a double collect or an open tap during the collect, so I would end up with two bools that describe one sequence. An enum states that sequence directly and keeps every check on a single field.

The phase is set in `_OnOpenUI`. When the cast to `ShopItem` succeeds, the phase becomes Waiting. When it fails, the phase stays Closed, so a later open tap is ignored instead of dereferencing a null `_cacheItem`. That falls out of the same check and is not a separate guard. Setting the phase here on every open also resets it properly when the mediator is reused for the next chest.

`_OnClickOpen` only acts in Waiting. It moves to Opened before it touches any reward, so nothing can re-enter it. The check comes before the sound, so an ignored tap stays silent, which is the only audible difference. I keep reading `rewards` from `_cacheItem.chestData` before `RemoveChest`, as today, because I don't know whether removal clears the chest's data. `OpenChest` still gets that same reference.

While I'm in there, I want to move the payout loop into its own private method that takes the `ShopItem`. Then the open callback reads as flow control: check the phase, play the sound, pay, remove, animate. The loop's doc comment moves with it unchanged, since its coin and fragment rules are unchanged. The comment on `RemoveChest`, about saving with the rewards paid, stays where it is.

`_OnClickCollect` needs care. Today a collect tap works before open too, and then it just closes the screen without paying. The button is probably only shown after opening, but I don't want to remove a dismiss path the view might rely on. So collect acts in Waiting or Opened, and is ignored in Collecting or Closed. It moves to Collecting before `CollectChest`. That blocks a second collect and also blocks a late open tap. In the completion callback the phase returns to Closed and `_cacheItem` is cleared before `_CloseAllUI`, so nothing stale is left behind. One edge case: if the mediator were reopened with a new chest before an old collect callback fired, that callback would reset the new phase. That can't happen while the UI only closes inside that same callback.

Nothing outside the class changes. The only external use is a plain `new UI_OpenChestMediator()`, and the bound UI types, message id and public surface stay as they are. The class summary should say that rewards are paid once and that out-of-turn taps are ignored, because that is now part of the screen's contract.

A test should open the mediator with a chest holding `{id 0, number 50}` and tap open twice, then check that coins rise by exactly 50 and that `RemoveChest` is called once. It should tap collect twice and check that `REFRESH_SHOP_ITEM` arrives once. It should also tap open after collect and check that nothing is paid. Finally, it should cover a ride that is complete, or whose `currentCount` exceeds `maxRequireCount`, and check that it still pays `valueCoin` exactly once.

@@ -3,12 +3,22 @@
 namespace MainGame
 {
     /// <summary>
-    /// Shows a chest that ChestManager.ForceOpen has opened; open plays it and pays its rewards,
-    /// collect closes it. UI_Coin is shown with it: the opening flies coins to its icon.
+    /// Shows a chest that ChestManager.ForceOpen has opened; open plays it and pays its rewards once,
+    /// collect closes it. Taps out of turn (a second open, or any tap once collect has begun) are ignored.
+    /// UI_Coin is shown with it: the opening flies coins to its icon.
     /// </summary>
     public class UI_OpenChestMediator : UIMediator
     {
+        private enum EChestPhase
+        {
+            Closed,
+            Waiting,
+            Opened,
+            Collecting,
+        }
+
         private ShopItem _cacheItem;
+        private EChestPhase _phase = EChestPhase.Closed;
 
         protected override void _OnBindUI()
         {
@@ -22,6 +32,7 @@
         protected override void _OnOpenUI(object o)
         {
             _cacheItem = o as ShopItem;
+            _phase = _cacheItem != null ? EChestPhase.Waiting : EChestPhase.Closed;
             _GetUI<UI_OpenChest>().cacheItem = _cacheItem;
             base._OnOpenUI(o);
         }
@@ -40,14 +51,30 @@
         }
 
         /// <summary>
+        /// Pays the chest once: a tap after the first, or once collect has begun, does nothing.
+        /// </summary>
+        private void _OnClickOpen()
+        {
+            if (_phase != EChestPhase.Waiting)
+            {
+                return;
+            }
+            _phase = EChestPhase.Opened;
+            GlobalUnit.audioManager.PlayOneShot(7200018);
+            var rewards = _cacheItem.chestData.rewards;
+            _PayRewards(_cacheItem);
+            // Removed (and saved) with its rewards paid, so a restart before collect pays nothing twice.
+            ChestManager.instance.RemoveChest(_cacheItem);
+            _GetUI<UI_OpenChest>().OpenChest(rewards);
+        }
+
+        /// <summary>
         /// Coins go to GameManager and fragments to RideManager; a fragment of a ride that
         /// UI_OpenChest shows as coins (complete, or over its count) pays the ride's coin value.
         /// </summary>
-        private void _OnClickOpen()
+        private void _PayRewards(ShopItem item)
         {
-            GlobalUnit.audioManager.PlayOneShot(7200018);
-            var rewards = _cacheItem.chestData.rewards;
-            foreach (var reward in rewards)
+            foreach (var reward in item.chestData.rewards)
             {
                 if (reward.id == 0)
                 {
@@ -64,16 +91,23 @@
                     RideManager.instance.AddFragment(reward.id, reward.number);
                 }
             }
-            // Removed (and saved) with its rewards paid, so a restart before collect pays nothing twice.
-            ChestManager.instance.RemoveChest(_cacheItem);
-            _GetUI<UI_OpenChest>().OpenChest(rewards);
         }
 
+        /// <summary>
+        /// Closes the chest once, whether or not it was opened; further taps wait for the close.
+        /// </summary>
         private void _OnClickCollect()
         {
+            if (_phase != EChestPhase.Waiting && _phase != EChestPhase.Opened)
+            {
+                return;
+            }
+            _phase = EChestPhase.Collecting;
             GlobalUnit.audioManager.PlayOneShot(7200000);
             _GetUI<UI_OpenChest>().CollectChest(() =>
             {
+                _phase = EChestPhase.Closed;
+                _cacheItem = null;
                 _CloseAllUI();
                 LTEventCenter.SendNotify("REFRESH_SHOP_ITEM");
             });
